A wrapper's initialization can hang because of a child that no longer matters. If a child it waits for is removed, or is disposed before it finishes, the parent still expects its reports. It then never completes, and show or hide requests stay held. The same happens when a cached child is listed twice, and a report from an unrelated wrapper can wrongly stand in for a missing one.

A wrapper should wait only for the children it still has, each once, and finish as soon as none is outstanding. Disposing a whole tree must not set off its initialization. Normal start-up order should stay unchanged.

The handshake rests on three integers. Every child that is still uninitialized when it is collected raises m_childInitialzedTotal, and each basic or full report raises one of the other two. A phase is complete when its count reaches the total. The numbers say how many reports are expected, but nothing remembers who owes them, and every problem here follows from that.

The first problem is removal. removeChild resets the child's alpha and depth to neutral values and returns, and the total stays where it was. The removed child keeps the parent as its listener, so if it finishes later its reports still count. If it never finishes, because it is switched off or thrown away, the parent waits for good.

Take a parent that has run its own Start and has two uninitialized children, A and B. The total is 2. A reports basic, so the check is 1>=2 and nothing happens. B is then removed and never starts. The check is not made again, and it would still be 1>=2 if it were. The parent never reaches its basic phase, let alone the full one, and a show request made in the meantime stays held.

Disposal has the same effect by a different route. dispose sets m_initializeEventListener to null without telling the listener anything, so a child disposed before it has finished can never report again. The parent has no way to learn that the reports it expects are not coming.

Two smaller faults share the cause. The cached path goes through the children list entry by entry, so a child listed twice raises the total twice, yet it reports each phase only once. And because the report methods ignore their wrapper argument, a report from a wrapper that was never collected counts like any other. With one real child outstanding, a single stray basic report gives 1>=1 and completes the basic phase while that child has reported nothing.

I could keep the integers and lower the total on removal, but that isn't enough. If the removed child has already reported basic and not full, the basic count has to drop as well, while the full count must not. To know that, I need to know which reports each child has sent, and that is a record per child. So I replace the counters with two lists of wrappers, one for outstanding basic reports and one for outstanding full reports. A phase is ready when its list is empty.

In the example, both lists start as A and B. A's basic report leaves B alone in the basic list. Removing B empties that list and leaves A in the full list, so the parent completes its basic phase at once and its full phase when A reports full. A child listed twice gets one entry, because collecting skips a wrapper that is already waited for. A stray report finds no entry to take out and is ignored.

The decision to move on is now made in one method. It needs the wrapper's own Start share to be done and the basic list to be empty, then completes the basic phase, and then runs the full phase if the full list is empty too. That keeps the present order: the parent's listener hears about basic before this wrapper goes on to full, and reports that arrive before this wrapper's Start are remembered and acted on later. With no children to wait for, both lists are empty and everything completes within Start, as it does with a total of 0.

On removal I considered also clearing the child's listener. I leave it alone, because by then another parent may have registered itself on that child, and setting null would cut that parent off. It isn't needed either, since reports from a wrapper without an entry do nothing.

For disposal, the child tells its listener directly when that listener is a UIWrapper. I prefer this to sending the two ordinary reports through the interface. Those would claim phases the child never reached, and another kind of listener probably has no protection against being pushed forward in the middle of its own teardown. The limit is that a waiting parent of another class behaves as before, and so does a child of another class that is disposed without being removed. An object destroyed without dispose is not covered either.

Tearing down a tree is the risky case. Disposing a parent probably disposes its children from within onDispose, and each of them would now release the parent, the last one starting the parent's full phase halfway through its disposal. So a wrapper that is itself disposed ignores such releases. If outside code disposes the children first and the parent afterwards, the parent does complete briefly in between, which is correct as it has nothing left to wait for. The child releases its parent before its GameObject is destroyed, so the parent's hooks see the same state whether destruction is immediate or deferred.

There is also a re-entry to close. initWrapperImmediate can be called directly while children are outstanding, and m_totalWrapperInitialized is set only after onInitWrapper and onInitWrapperEvent have returned. If one of those hooks removes the last outstanding child, the release would enter the full phase again and run the hooks twice. A flag held while the hooks run stops that. I reset it in a finally block so that a hook that throws can still be retried, as it can today.

One effect callers may notice is that removeChild can now complete the parent before it returns, which includes running its hooks and initialized callback. I make the release the last step before the return, so the child already has its neutral alpha and depth by then. Nothing public changes its signature. I know that UISpriteWrapper uses the UIStretchDirection enum and UIWrapperGroup uses UILayout, and neither is involved.

Tests should pin down the example above, with B removed both before and after its basic report, and a child disposed while it is the last one outstanding. They should check that a duplicate cached entry doesn't block completion, that a stray report doesn't cause it, and that disposing a parent which disposes its unfinished children never reaches onInitWrapper. A last case should call initWrapperImmediate directly with a hook that removes the only outstanding child, and expect each hook to run once.

@@ -2,10 +2,12 @@
  * Base component for a tree of UI wrappers that inherit depth and alpha from their parent wrapper
  * and go through a two-phase initialization handshake. Awake and Start collect child wrappers and
  * register this object as the listener of each one that isn't initialized yet. A wrapper finishes
- * its basic phase once its own Start has run and every counted child has reported basic, and its
- * full phase once every counted child has also reported full. Each phase is reported to the
- * parent's listener, so completion spreads from the leaves to the root. Show and hide requests
- * made earlier are held until the full phase, and dispose unlinks everything once.
+ * its basic phase once its own Start has run and no child it waits for still owes a basic report,
+ * and its full phase once none owes a full report either. A child that is removed, or a UIWrapper
+ * child that is disposed, is no longer waited for. Each phase is reported to the parent's
+ * listener, so completion spreads from the leaves to the root. Show and hide requests made
+ * earlier are held until the full phase, and dispose drops the children, the listener and the
+ * callback once.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +84,17 @@
 	private bool m_initialized = false;
 	
 	/// <summary>
-	/// Handshake counters: m_childInitialzedTotal is how many children were still uninitialized
-	/// when registered, and the other two count their basic and full reports.
+	/// Children that still owe this wrapper a basic report and a full report. A child enters both
+	/// lists when it is registered, and leaves each one with its report or when it is released.
 	/// </summary>
-	private int m_childBasicInitialzedCount = 0;
-	private int m_childWrapperInitialzedCount = 0;
-	private int m_childInitialzedTotal = 0;
+	private List<IUIWrapper> m_basicPendingChildren = new List<IUIWrapper>();
+	private List<IUIWrapper> m_wrapperPendingChildren = new List<IUIWrapper>();
+	
+	/// <summary>
+	/// True while onInitWrapper and onInitWrapperEvent run, so that a child released by one of
+	/// them can't start the full phase a second time.
+	/// </summary>
+	private bool m_wrapperInitializing = false;
 	
 	private IUIWrapperInitializeEventListener m_initializeEventListener = null;
 	private UIStatic.UIDelegate<UIWrapper> m_initializedCallback = null;
@@ -159,9 +166,8 @@
 		if (m_childrenInitialized) return;
 		m_childrenInitialized = true;
 		
-		m_childBasicInitialzedCount = 0;
-		m_childWrapperInitialzedCount = 0;
-		m_childInitialzedTotal = 0;
+		m_basicPendingChildren.Clear();
+		m_wrapperPendingChildren.Clear();
 		
 		if (!childrenCacheInitialized) {//运行时遍历当前所有的子节点。
 			onInitChildrenInner(m_transform);
@@ -243,11 +249,9 @@
 			}
 			if (wrapper!=null) {
 				addChild(wrapper,false);
-				// Already initialized children are listed but not counted, so the handshake
-				// doesn't wait for them.
-				if (wrapper.isInitialized()) continue;
-				m_childInitialzedTotal++;
-				wrapper.setInitializeEventListener(this);
+				// Already initialized children are listed, but waitForChild leaves them out of the
+				// handshake.
+				waitForChild(wrapper);
 			} else {
 				onInitChildrenInner(t);
 			}
@@ -261,9 +265,7 @@
 		for (var i=0;i<childCount;i++) {
 			wrapper = children[i] as IUIWrapper;
 			if (wrapper == null) continue;
-			if (wrapper.isInitialized()) continue;
-			m_childInitialzedTotal++;
-			wrapper.setInitializeEventListener(this);
+			waitForChild(wrapper);
 		}
 	}
 	
@@ -277,13 +279,53 @@
 		}
 	}
 	
+	private void waitForChild(IUIWrapper wrapper) {
+		// An initialized child needs no waiting, and a child listed twice still reports each phase
+		// only once, so it gets a single entry.
+		if (wrapper.isInitialized()) return;
+		if (m_basicPendingChildren.Contains(wrapper)) return;
+		
+		m_basicPendingChildren.Add(wrapper);
+		m_wrapperPendingChildren.Add(wrapper);
+		wrapper.setInitializeEventListener(this);
+	}
+	
+	/// <summary>
+	/// Releases a child that was removed or disposed. The child's listener is left alone, because
+	/// another parent may have registered itself there; reports without an entry are ignored.
+	/// </summary>
+	private void stopWaitingForChild(IUIWrapper wrapper) {
+		// m_isDisposed is already set while onDispose runs, so children disposed from there don't
+		// push this wrapper into its full phase.
+		if (m_isDisposed) return;
+		
+		bool waiting = m_basicPendingChildren.Remove(wrapper);
+		if (m_wrapperPendingChildren.Remove(wrapper)) waiting = true;
+		
+		if (waiting) advanceInitialize();
+	}
+	
+	/// <summary>
+	/// Completes every phase that nothing holds back any more. Called after this wrapper's own
+	/// Start and whenever a child leaves one of the pending lists.
+	/// </summary>
+	private void advanceInitialize() {
+		if (!m_selfBasicInitialized) return;
+		
+		if (m_basicPendingChildren.Count>0) return;
+		onTotalBasicInitialized();
+		
+		// Children may have finished their full phase while this wrapper still waited for basic
+		// reports; they have left this list already.
+		if (m_wrapperPendingChildren.Count>0) return;
+		initWrapperImmediate();
+	}
+	
 	private void onSelfBasicInitialized() {
 		if (m_selfBasicInitialized) return;
 		m_selfBasicInitialized = true;
-		// With no uninitialized children the total is 0, so the basic phase completes right here.
-		if (m_childBasicInitialzedCount>=m_childInitialzedTotal) {
-			onTotalBasicInitialized();
-		}
+		// With no uninitialized children both lists are empty, so both phases complete right here.
+		advanceInitialize();
 	}
 	
 	private void onTotalBasicInitialized() {
@@ -293,12 +335,6 @@
 		// The parent gets the basic report before this wrapper can move on to its full phase, so
 		// basic always reaches the parent first.
 		if (m_initializeEventListener!=null) m_initializeEventListener.onUIWrapperBasicInitialized(this);
-		
-		// Children that finished their full phase while this wrapper still waited for basic
-		// reports were only counted; this check picks them up.
-		if (m_childWrapperInitialzedCount>=m_childInitialzedTotal) {
-			initWrapperImmediate();
-		}
 	}
 	
 	private void onTotalWrapperInitialized() {
@@ -488,12 +524,18 @@
 	}
 	
 	public void initWrapperImmediate() {
-		// Guarded only by the full flag, so a direct call runs the full phase without waiting for
-		// children. onInitWrapperImmediate runs last, after onInitialized and the stored callback.
-		if (m_totalWrapperInitialized) return;
+		// The pending lists aren't checked here, so a direct call runs the full phase without
+		// waiting for children. onInitWrapperImmediate runs last, after onInitialized and the
+		// stored callback.
+		if (m_totalWrapperInitialized || m_wrapperInitializing) return;
 
-		onInitWrapper();
-		onInitWrapperEvent();
+		m_wrapperInitializing = true;
+		try {
+			onInitWrapper();
+			onInitWrapperEvent();
+		} finally {
+			m_wrapperInitializing = false;
+		}
 		onTotalWrapperInitialized();
 		
 		onInitWrapperImmediate();
@@ -807,6 +849,9 @@
 		wrapper.basicAlpha = 1f;
 		wrapper.basicDepth = 0;
 
+		// Last step, because releasing the child may complete this wrapper's own initialization.
+		stopWaitingForChild(wrapper);
+
 		return true;
 	}
 	
@@ -855,6 +900,7 @@
 		// from the list, not disposed, and the listener, callback, transform and panel references
 		// are cleared.
 		children.Clear();
+		UIWrapper waitingParent = m_initializeEventListener as UIWrapper;
 		m_initializeEventListener = null;
 		m_initializedCallback = null;
 		m_transform = null;
@@ -862,27 +908,27 @@
 		
 		childPanels.Clear();
 		
+		// No more reports can be sent from here on, so a parent still waiting for them is released.
+		if (waitingParent != null) waitingParent.stopWaitingForChild(this);
+		
 		if (destroy) NGUITools.DestroyImmediate(gameObject);
 	}
 	
 	//-----------------IUIWrapperInitializeEventListener--------------------
 	public void onUIWrapperBasicInitialized(IUIWrapper wrapper) {
-		// Reports are counted even before this wrapper's own Start. Example: with two counted
-		// children, the first report makes 1 of 2 and nothing happens, and the second makes 2 of 2
-		// and completes the basic phase if onSelfBasicInitialized has run.
-		m_childBasicInitialzedCount++;
-		if (m_selfBasicInitialized && m_childBasicInitialzedCount>=m_childInitialzedTotal) {
-			onTotalBasicInitialized();
-		}
+		// Reports are taken even before this wrapper's own Start. Example: with two pending
+		// children, the first report leaves one and nothing happens, and the second leaves none
+		// and completes the basic phase if onSelfBasicInitialized has run. A report from a wrapper
+		// that isn't waited for is ignored.
+		if (!m_basicPendingChildren.Remove(wrapper)) return;
+		advanceInitialize();
 	}
 	
 	public void onUIWrapperTotalInitialized(IUIWrapper wrapper) {
-		m_childWrapperInitialzedCount++;
-		// Before the basic phase is done the report is only counted, and onTotalBasicInitialized
-		// checks the count later.
-		if (m_totalBasicInitialized && m_childWrapperInitialzedCount>=m_childInitialzedTotal) {
-			initWrapperImmediate();
-		}
+		// Before the basic phase is done the child only leaves the list, and advanceInitialize
+		// checks the list again later.
+		if (!m_wrapperPendingChildren.Remove(wrapper)) return;
+		advanceInitialize();
 	}
 	
 	//----------------------IUIWrapper-------------------------
